A plain sprite always stretches its atlas element over its whole size, so a picture sized to a box of other proportions comes out squashed or drawn out. Let the owner of a sprite choose how the element fills that size: stretched as now, shown whole in its own proportions inside the size, or covering the size in its own proportions with the excess cut off. Spare room or cut-off excess should be shared out according to the sprite's anchor. Stretching stays the default, and the sprite's reported width and height must not depend on the choice.

PopulateRenderLayer takes mSize as the size of the quad and nothing else. The left and bottom edges come from the anchor times mSize, the right and top edges add mSize back, and the four corners always get the element coordinates 0 and 1. The whole element is therefore pulled over the whole size, whatever the proportions of either. That is harmless while the two agree, and it distorts the picture as soon as they do not.

They easily stop agreeing. By its own comment, ClipToExtents sizes a constrained sprite to its extents, and extents follow the layout, not the artwork. Elsewhere in the program, FWorldGridSprite and FUIButton set Width and Height on parts they own, and FCardDisplay swaps in a portrait by name. Backgrounds may well want stretching, but a portrait or an icon usually does not, and a sprite offers no way to say which it is.

I could change the size at the moment a sprite is resized to its extents, shrinking it to the element's proportions there. That covers only constrained sprites, goes stale when another element is set later, and makes Width report something other than the box the layout gave. It also cannot express cutting the excess off, which is a matter of element coordinates and not of size. Settling the question while drawing avoids all of this: mSize stays the box, and the quad and its coordinates are worked out from the current size and the current element each time the layer is populated.

So the sprite gets a Fit property with three values, Stretch, Contain and Cover, starting at Stretch. Its setter marks the matrix dirty, as the AnchorX setter does, so a change made at run time should reach the screen by the same route. I prefer an enum to a pair of booleans because the modes exclude each other, and two flags would leave a fourth combination with no sensible meaning.

The arithmetic needs only a comparison of two proportions. I multiply the width of the size by the source height of the element, and the height of the size by its source width; the larger product tells which side is stretched more. Contain shrinks the quad on that side by the ratio of the smaller product to the larger, and Cover narrows the visible part of the element on the other side by the same ratio. Cross-multiplying means I never divide by a source dimension, and the ratio is taken only when the divisor is strictly greater than a non-negative number. A sprite of zero width or height thus yields no NaN. Absolute values keep a negative size from upsetting the comparison.

Take an element of 100 by 50 on a sprite of 200 by 200 with both anchors at 0.5. Today the quad runs from -100 to 100 both ways and shows the element from 0 to 1 both ways, so the picture is drawn twice as tall as it should be for its width. The products are 10000 and 20000. Under Contain the height share is 0.5, so the quad stays 200 wide, becomes 100 high and runs from -50 to 50 vertically. Under Cover the quad keeps its 200 by 200, but u runs from 0.25 to 0.75 while v still runs from 0 to 1.

The leftover has to go somewhere, and the anchor is the natural guide: a sprite anchored at its left edge most likely wants its picture there too. With the same element on a 200 by 50 sprite, Contain draws a quad 100 wide. AnchorX 0 places it from 0 to 100, and AnchorX 1 places it from -100 to 0, each time against the anchored edge of the box. Nothing shown prevents an anchor outside 0 to 1, however, and used raw it would push a contained quad out of its box, or move the coordinates beyond the element and into its neighbours in the atlas. I clamp the value used for sharing out the leftover, while the box itself is still placed by the raw anchor.

Stretch has to come out exactly as before. Both shares are then 1, so the width equals mSize.x, the leftover term is zero, and the coordinates are 0 and 1 again. Flipping needs no separate handling here, because the corners still go through ElementUV as fractions; the mirroring is probably done there, which would make the crop follow the picture as it is seen.

Subclasses are the limit of this. FSlicedSprite overrides PopulateRenderLayer and computes its own columns and rows, so the setting does not shape its slices, which is reasonable for a border that is meant to stretch. FRadialWipeSprite probably lays out its own facets as well, though that remains to be checked. I state this limit in the comment on the property so that nobody expects otherwise, and the class summary has to stop promising a quad of exactly the sprite's size.

Tests should pin the corner positions and coordinates for the three modes with a wide and a tall box, since leaving out the share of one side by mistake would pass on one and fail on the other. They should also cover anchors of 0 and 1, an anchor beyond that range, a zero width, and Width and Height staying put when the mode changes. A default sprite whose proportions differ from its element's should keep the quad and coordinates it has today.

@@ -1,7 +1,18 @@
 using UnityEngine;
 
+/// <summary>How an element is laid into a sprite's size when their proportions differ.</summary>
+public enum FSpriteFit
+{
+	/// <summary>The whole element is stretched over the whole size.</summary>
+	Stretch,
+	/// <summary>The whole element is drawn inside the size, in its own proportions.</summary>
+	Contain,
+	/// <summary>The element covers the whole size in its own proportions; the excess is cut off.</summary>
+	Cover
+}
+
 /// <summary>
-/// One atlas element drawn as a quad of the sprite's size around its anchor.
+/// One atlas element drawn as a quad within the sprite's size around its anchor.
 /// </summary>
 public class FSprite : FFacetElementNode
 {
@@ -9,8 +20,12 @@
 	protected float mAnchorY = 0.5f;
 	protected bool mFlipX;
 	protected bool mFlipY;
+	protected FSpriteFit mFit = FSpriteFit.Stretch;
 
-	/// <summary>When set, a constrained sprite is sized to its extents; else it only moves to their centre.</summary>
+	/// <summary>
+	/// When set, a constrained sprite is sized to its extents; else it only moves to their centre.
+	/// How the element fills that size is up to Fit.
+	/// </summary>
 	public bool ClipToExtents = true;
 
 	public FSprite(string elementName) : this(string.Empty, elementName)
@@ -60,6 +75,16 @@
 		set { mAnchorX = value; mMatrixIsDirty = true; }
 	}
 
+	/// <summary>
+	/// How the element fills the sprite's size; spare room or excess is shared out by the anchor.
+	/// Width and Height do not depend on it. Subclasses that lay out their own facets do not follow it.
+	/// </summary>
+	public FSpriteFit Fit
+	{
+		get { return mFit; }
+		set { mFit = value; mMatrixIsDirty = true; }
+	}
+
 	public override void HandleResize()
 	{
 		if(HasConstraints() && CalculateExtents())
@@ -78,16 +103,43 @@
 		return new Vector2(mElement.uvRect.x + u * mElement.uvRect.width, mElement.uvRect.y + v * mElement.uvRect.height);
 	}
 
+	/// <summary>How far the size stretches the element along x and y; only the ratio of the two has a meaning.</summary>
+	private Vector2 ElementStretch()
+	{
+		Vector2 source = mElement.SourceSize;
+		return new Vector2(Mathf.Abs(mSize.x * source.y), Mathf.Abs(mSize.y * source.x));
+	}
+
+	private static float ShareOf(float part, float whole)
+	{
+		return part < whole ? part / whole : 1;
+	}
+
 	public override void PopulateRenderLayer()
 	{
 		if(mOnStage && _firstFacetIndex != -1)
 		{
-			float left = -mAnchorX * mSize.x;
-			float bottom = -mAnchorY * mSize.y;
-			float right = left + mSize.x;
-			float top = bottom + mSize.y;
+			Vector2 stretch = ElementStretch();
+			Vector2 quadShare = Vector2.one;
+			Vector2 elementShare = Vector2.one;
+			if(mFit == FSpriteFit.Contain) quadShare = new Vector2(ShareOf(stretch.y, stretch.x), ShareOf(stretch.x, stretch.y));
+			if(mFit == FSpriteFit.Cover) elementShare = new Vector2(ShareOf(stretch.x, stretch.y), ShareOf(stretch.y, stretch.x));
+
+			// an anchor outside the sprite must not push the quad out of its size or the uvs out of the element
+			float alignX = Mathf.Clamp01(mAnchorX);
+			float alignY = Mathf.Clamp01(mAnchorY);
+			float width = mSize.x * quadShare.x;
+			float height = mSize.y * quadShare.y;
+			float left = -mAnchorX * mSize.x + alignX * (mSize.x - width);
+			float bottom = -mAnchorY * mSize.y + alignY * (mSize.y - height);
+			float right = left + width;
+			float top = bottom + height;
+			float u0 = alignX * (1 - elementShare.x);
+			float v0 = alignY * (1 - elementShare.y);
+			float u1 = u0 + elementShare.x;
+			float v1 = v0 + elementShare.y;
 			WriteQuad(0, new Vector2[] { new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, bottom) },
-				new Vector2[] { ElementUV(0, 1), ElementUV(1, 1), ElementUV(1, 0), ElementUV(0, 0) }, DrawnColor);
+				new Vector2[] { ElementUV(u0, v1), ElementUV(u1, v1), ElementUV(u1, v0), ElementUV(u0, v0) }, DrawnColor);
 			_renderLayer.HandleVertsChange();
 		}
 		base.PopulateRenderLayer();
